The meteor power-up only works when it is created from a prefab whose fields are already set. One caller adds the component with AddComponent and then assigns the flame prefab and fade time. By then Awake has already run. As a result the flames are never spawned, the first fall step dereferences a missing flame object, and the fade time chosen later is ignored.

Separately, a meteor that never gets a flight path strikes the world origin. Its shadow is also computed from a zero flight time.

The meteor should behave the same however and in whatever order it is configured.

Today Awake does two unrelated kinds of work. It prepares internal values that depend only on the scene: the cached transform, and the two vertical offsets taken from HelperClass plus the normalised shadow direction. It also reads the public settings. It copies _FadeTime into m_fFadeTimer, and when _FxFlames is set it instantiates the flame prefab, parents it under the meteor and records its spawn position as m_vFxFlamesOffest. The second kind of work assumes the public fields already hold their final values when Awake runs. That is only true when the meteor comes from a prefab that was configured in the editor.

Unity runs Awake inside AddComponent, before the call returns. I know that one place in the program builds a meteor with go.AddComponent<PowerUpMeteor>() and only afterwards sets _FlyTime, _FxFlames, _MeteorRange, _MeteorPower and _FadeTime. For that object, Awake sees _FxFlames as null, so m_GOFxFlames is never created. Later _FxFlames is no longer null, and the code tests _FxFlames rather than the object it spawned. The block at the end of UpdateFallDown therefore runs on the very first fall step, and m_GOFxFlames.transform.position throws a NullReferenceException. The impact branch also hands a null object to EnableEmitingFx and AddFx. So a meteor built this way cannot get through a single update today.

The fade time has the same problem, only quieter. m_fFadeTimer is fixed at the moment Awake runs. If _FadeTime is changed afterwards, UpdateFadeOut still divides the remaining timer by the new _FadeTime. For example, take a caller that sets _FadeTime to 1 after AddComponent. The timer was already copied as 0.5, so the alpha starts at 0.5 / 1 = 0.5 instead of 1. The meteor also disappears after half a second instead of one. The known caller happens to set 0.5, which equals the field default, so it only escapes by coincidence.

The third weakness is what happens before SetStartEnd is called, or if it is never called. m_fFlyTimer and m_fFlyTime both start at zero and the state starts as FALLING. On the first update the timer goes negative and the impact branch runs at m_vDestPos. That vector was never assigned, so the meteor snaps to the world origin and deals its damage there. DrawShadow divides m_fFlyTimer by m_fFlyTime, which is 0 / 0 = NaN. Multiplied by the zero magnitude of m_vDir it stays NaN, so the shadow sprite is drawn at a NaN position. The same division hits any launch whose path has zero length. SetStartEnd itself divides by vRightTop.sqrMagnitude, which gives an infinite or NaN flight time if it is handed a zero vector.

All of these come from one thing: the meteor's setup depends on the order in which it is configured. I want to fix that as a whole rather than patch the single null dereference. The simplest patch would be to test m_GOFxFlames instead of _FxFlames in UpdateFallDown. That would stop the exception, but the AddComponent meteor would still have no flames, even though its caller explicitly asked for them. Another option is to ask the caller to set the fields on a disabled object, or to instantiate a prefab. That pushes an engine quirk onto every caller, and it is exactly the trap the existing caller already fell into.

So Awake keeps only the scene-dependent work, and a comment says why the settings are not read there. The flame creation moves into a small CreateFlames method that Start calls. Start runs after the code that called AddComponent has finished assigning fields, so _FxFlames is set by then. CreateFlames also checks that m_GOFxFlames does not already exist, so it can never spawn two flame objects. I call it before GetComponentsInChildren gathers the mesh renderers. That keeps the existing order, in which any renderers under the flame object are collected together with the meteor's own and fade with it.

The fade timer is now set in the impact branch, before the state switches to FADE_OUT. That is the latest point at which it can be read, so any value assigned before impact counts. With _FadeTime 1 the alpha now runs from 1 down to 0 over one second, and with 0.5 nothing changes. If _FadeTime is zero or negative, m_fFadeTimer starts at or below zero and goes further down on the first fade step. The else branch then destroys the object, so no division by zero is reached and no extra guard is needed.

Positioning the flames becomes a PlaceFlames helper that tests m_GOFxFlames itself. It replaces the trailing block in UpdateFallDown, and it is also called from Start and from SetStartEnd. SetStartEnd may run before Start, which is probably how the power-up manager uses it right after spawning. In that case PlaceFlames does nothing, because no flames exist yet, and Start places them once they are created. If SetStartEnd runs after Start, the flames already exist and are moved straight to the new start point. In both cases the flames sit on the meteor from the first drawn frame rather than waiting for the first fall step. The impact branch also tests m_GOFxFlames before disabling and releasing the flames, so it never passes null to FxManager.

To handle an unlaunched meteor, a new m_bLaunched flag is set at the end of SetStartEnd. If Start finds the flag still false, it makes the meteor's own transform position the start point, the destination and the current position. It also clears m_vDir and both timers. The first update then strikes where the object was placed instead of at the origin. It still plays the sound, starts the earthquake, emits the explosion and damages monsters in range, exactly as the impact branch already does. A later SetStartEnd call simply overwrites these values, because LogicUpdate is only subscribed in Start and the meteor does not move before its first update.

DrawShadow now starts temp at zero and computes the remaining-path fraction only when m_fFlyTime is positive. A normal flight gives the same number as before. With a path length of 4 and a two-second flight that has 1 second left, temp is 4 × 0.5 = 2 both before and after the change. With a zero flight time the shadow now sits directly under the meteor instead of at NaN. In SetStartEnd the division by vRightTop.sqrMagnitude only happens when that value is positive; otherwise the flight time is zero and the meteor lands on its first update. I will extend the flight-time comment to say so.

Callers see no change to the public surface. The field names, defaults, Postion, SetStartEnd's signature and the empty Save and LoadCoin stay as they are, and a fully configured prefab behaves as before. Three visible differences remain. AddComponent meteors now get their flames and their configured fade time. An unlaunched meteor strikes at its own position. Flames are placed on the meteor immediately rather than after the first step. The header comment needs to describe the new ordering guarantees, and the Awake comment about the flame offset moves with the code into CreateFlames.

A test should cover the AddComponent path. It should add the component, then assign a flame prefab and _FadeTime 1, call SetStartEnd, and step updates through impact. There must be no exception, the flame object must follow the meteor, and the alpha must read 0.75 after 0.25 seconds of fade. A second case should skip SetStartEnd entirely, check that the impact happens at the object's placed position, and check that the shadow position is finite. A third should pass a zero vRightTop and expect an immediate impact with no NaN anywhere.

@@ -1,7 +1,9 @@
 /*
  * Drives one falling meteor through two states on LogicManager's update and draw events,
  * subscribed in Start and removed in OnDestroy. SetStartEnd takes the object's current position as
- * the impact point and computes a start point and flight time. While falling, the position moves
+ * the impact point and computes a start point and flight time; it may be called before or after
+ * Start. A meteor that is never given a path strikes where it stands. The public settings are read
+ * in Start or at impact, so they may be assigned right after AddComponent. While falling, the position moves
  * linearly to the target and a shadow sprite is drawn. On impact it plays a sound, starts an
  * earthquake, emits an explosion, releases its flame effect and damages monsters in range, then
  * fades its child mesh renderers and destroys itself.
@@ -31,6 +33,8 @@
 	float m_fFlyTimer;
 	float m_fFlyTime;
 	float m_fFadeTimer = 0.5f;
+	// Set by SetStartEnd; without it Start makes the meteor strike where it stands.
+	bool m_bLaunched = false;
 	
 	GameObject m_GOFxFlames;
 	Vector3 m_vFxFlamesOffest;
@@ -53,21 +57,31 @@
 		m_vVecShadow.Normalize();
 		m_vVecUp *= 	HelperClass.instance.TOW_DEF_MAX_Y +  HelperClass.instance.TOW_DEF_MIN_Y;
 		m_vVecUpShadow *= 	HelperClass.instance.TOW_DEF_MAX_Y +  HelperClass.instance.TOW_DEF_MIN_Y/2;
-		m_fFadeTimer = _FadeTime;
-		if(_FxFlames)
-		{
-			m_GOFxFlames			= Instantiate (_FxFlames) as GameObject;
-			m_GOFxFlames.transform.parent	= m_COTransform;
-			// The flame's world position right after spawning, later added to the meteor position
-			// on each fall step.
-			m_vFxFlamesOffest			= m_GOFxFlames.transform.position;
-		}
+		// _FxFlames and _FadeTime are not read here: AddComponent runs Awake before the caller
+		// can assign them, so the flames are created in Start and the fade timer is set on impact.
 		
 		
 	}
 	// Use this for initialization
 	void Start () 
 	{
+		// Created before the renderers are gathered, so any renderers under the flames are
+		// collected with the meteor's own.
+		CreateFlames();
+		
+		if(!m_bLaunched)
+		{
+			// No path was set: strike at the object's own position on the first update instead
+			// of at the world origin.
+			m_vDestPos	= m_COTransform.position;
+			m_vStartPos	= m_vDestPos;
+			m_vPostion	= m_vDestPos;
+			m_vDir		= Vector3.zero;
+			m_fFlyTimer	= 0;
+			m_fFlyTime	= 0;
+		}
+		PlaceFlames();
+		
 		m_MeshRenderers	= GetComponentsInChildren (typeof(MeshRenderer) );
 		
 		LogicManager.EventLogicUpdate	+= LogicUpdate;	
@@ -122,11 +136,34 @@
 	{
 		Gizmos.DrawSphere(m_vPostion, _MeteorRange);
 	}
+	void CreateFlames()
+	{
+		if(_FxFlames && m_GOFxFlames == null)
+		{
+			m_GOFxFlames			= Instantiate (_FxFlames) as GameObject;
+			m_GOFxFlames.transform.parent	= m_COTransform;
+			// The flame's world position right after spawning, later added to the meteor position
+			// on each fall step.
+			m_vFxFlamesOffest			= m_GOFxFlames.transform.position;
+		}
+	}
+	
+	void PlaceFlames()
+	{
+		if(m_GOFxFlames)
+		{
+			m_GOFxFlames.transform.position	= m_vPostion + m_vFxFlamesOffest;
+		}
+	}
+	
 	void DrawShadow(float fAlpha)
 	{
 		// Remaining path length, so the shadow offset shrinks to zero at impact: a path of length
-		// 4 that is half flown puts the shadow 2 units along the normalized (1,0,-1).
-		float temp = m_vDir.magnitude * (m_fFlyTimer / m_fFlyTime);
+		// 4 that is half flown puts the shadow 2 units along the normalized (1,0,-1). Without a
+		// flight time the shadow sits right under the meteor.
+		float temp = 0;
+		if(m_fFlyTime > 0)
+			temp = m_vDir.magnitude * (m_fFlyTimer / m_fFlyTime);
 		SpriteManager.instance.DrawSpriteT( m_vPostion + m_vVecUpShadow + m_vVecShadow * temp , fAlpha, _ShadowSpriteId);
 	}
 	void UpdateFallDown()
@@ -144,7 +181,9 @@
 			SoundManager.instance.PlaySound(SoundManager.ESoundID.METEOR_HIT_GROUND);
 			m_vPostion	= m_vDestPos;
 			TSingleton<PowerUpManager>.singleton.StartPowerEarthquake(0, 1);
-			if(_FxFlames)
+			// Read now rather than in Awake, so a _FadeTime assigned after AddComponent counts.
+			m_fFadeTimer	= _FadeTime;
+			if(m_GOFxFlames)
 			{
 				FxManager.instance.EnableEmitingFx(m_GOFxFlames, false);
 				FxManager.instance.AddFx(m_GOFxFlames);
@@ -176,10 +215,7 @@
 			m_eMeteorState = EMeteorState.FADE_OUT;
 		}
 	
-		if(_FxFlames)
-		{
-			m_GOFxFlames.transform.position	= m_vPostion + m_vFxFlamesOffest;
-		}
+		PlaceFlames();
 	}
 	void UpdateFadeOut()
 	{
@@ -228,8 +264,17 @@
 		
 		 // Flight time scales with the squared ratio of path length to |vRightTop|, so a path half
 		 // as long takes a quarter of _FlyTime.
-		 m_fFlyTimer = m_vDir.sqrMagnitude / vRightTop.sqrMagnitude * _FlyTime;
+		 // A zero vRightTop gives no flight time, so the meteor lands on its first update.
+		 float fRangeSqr = vRightTop.sqrMagnitude;
+		 if(fRangeSqr > 0)
+			 m_fFlyTimer = m_vDir.sqrMagnitude / fRangeSqr * _FlyTime;
+		 else
+			 m_fFlyTimer = 0;
 		 m_fFlyTime = m_fFlyTimer;
+		 m_bLaunched = true;
+		 
+		 // Before Start there are no flames yet; Start places them once created.
+		 PlaceFlames();
 	}
 	
 	public void Save (string strCoinName)
